A tier knob can look wrong after its lock state changes while the menu is alive. Refreshing a knob that has just been unlocked but is not selected leaves its number at full size, so it looks like the selected one until the selection next changes. In the other direction, a tier that becomes locked again never gets its lock picture back. After a refresh, a knob should look exactly as its current lock and selection state demand, whichever way the lock changed. Selecting, the number text and the notifications should keep working as they do.

The knob's look depends on two things: whether the tier is locked and whether the knob is selected. Refresh recomputes the first, and Select receives the second as its argument. The trouble is that the size of the number depends on both, yet it is worked out only in Select. When Refresh changes the locked flag, nothing revisits the size, so the number keeps whatever scale the last Select gave it under the old flag.

The lock picture has a similar fault of its own. Refresh hides m_imgLocked when the tier is unlocked and does nothing to it otherwise, and the comment there says outright that the method never re-enables it. The card image and the card count just above are driven by the flag in both directions, so the lock picture is the odd one out. It works only as long as a tier travels from locked to unlocked and never back. Whether the game can relock a tier on a living menu, say after a progress reset, still has to be checked, but the method should not rest on that assumption when its neighbours do not.

Take the knob with index 2, locked when Init runs. Init refreshes it and then selects only tier 0, so this one gets Select(false). With m_bLocked true, the condition bSelect || m_bLocked holds and the number's scale becomes Vector3.one. Now the tier is unlocked and Refresh runs. Today the lock picture goes away and the text becomes "3", but the scale stays at one, although an unselected, unlocked knob is meant to be at 0.8 on each axis. With the new lines Refresh works the scale out again from a stored selection of false and a flag of false, and gets 0.8. If the same knob were selected at that moment, it would stay at one, which is right.

For the other direction, take a knob that is unlocked and then refreshed while its tier is locked. Today the card image and count are switched off and the lock picture, hidden by the earlier refresh, stays off too, so the player gets a knob with no sign of why it is empty. With the new lines m_imgLocked is set active from m_bLocked itself, so it comes back with true and goes away with false.

To size the number in Refresh I need to know the selection there, so the knob has to remember it. One alternative is to have Refresh call Select with the stored value, but that would also set the animator parameter again and run RefreshNotifications twice, for the sake of one scale. Reading "Selected" back from the animator is another, but it makes the visual state the source of truth for logic, and I would rather not depend on that. A plain bool field, set in Select, plus a small private method that applies the scale, keeps the rule in one place and lets both callers share it.

The order inside Init still works out. On the first Refresh the stored selection is false, so an unlocked tier 0 is briefly sized at 0.8, and the Select that follows immediately puts it at one. In Refresh the sizing has to come after the flag is recomputed, so I place it next to the lock picture and the number text. The text itself is still written only when the tier is unlocked, as now. Select keeps its signature and still ends by refreshing the notifications, so TierScrollView, which builds the knobs and calls Init on each, needs no change.

The header comment describes the ordering between Refresh and the readers of the flag. It should now say that Refresh brings the flag's dependants up to date itself, while Select relies on the flag as the last Refresh left it. The comment about never re-enabling the lock picture becomes false and has to go.

A test should pin the number's scale after a refresh for an unlocked knob, once unselected and once selected, without a Select in between. It should also lock, unlock and lock a tier again, refreshing each time, and check that the lock picture is on, off and on.

@@ -2,8 +2,10 @@
  * Draws one tier's knob in the tier selector from card-manager data: its number, unlocked and
  * total card counts, lock state, a new-cards marker and an upgradable-cards counter. Init stores
  * the menu and tier, runs Refresh, and selects the knob only for tier 0. Clicking plays a sound
- * and asks the menu to select this tier. Refresh recomputes the locked flag that Select and
- * RefreshNotifications read, so it must run before them for their output to be current.
+ * and asks the menu to select this tier. Refresh recomputes the locked flag and brings all that
+ * depends on it up to date, including the size of the number, for which the knob remembers
+ * whether it is selected. Select and RefreshNotifications read the flag as the last Refresh left
+ * it, so Refresh must run whenever the lock state of the tier may have changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 	private int									m_nTierIndex	= -1;
 	private Animator							m_animator		= null;
 	private bool								m_bLocked		= true;
+	private bool								m_bSelected		= false;
 	private GameObject							m_goNotifNew	= null;
 	/// <summary>
 	/// Rich-text size applied only to the unlocked count, as in &lt;size=42&gt;3&lt;/size&gt;/10.
@@ -51,11 +54,11 @@
 	}
 
 	public void Select(bool bSelect) {
-		m_animator.SetBool("Selected", bSelect);
+		// Kept so that Refresh can size the number when only the lock state changes
+		m_bSelected = bSelect;
+		m_animator.SetBool("Selected", m_bSelected);
 
-		// Update text scale
-		Vector3 vTextScale = (bSelect || m_bLocked) ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
-		m_txtId.transform.localScale = vTextScale;
+		UpdateTextScale();
 
 		RefreshNotifications();
 	}
@@ -69,14 +72,26 @@
 		m_imgCard.gameObject.SetActive(!m_bLocked);
 		m_txtCardCount.gameObject.SetActive(!m_bLocked);
 
-		// The lock image is only hidden here once the tier is unlocked; this method never
-		// re-enables it.
+		// The lock image follows the lock state both ways, so a tier that is locked again shows
+		// it again.
+		m_imgLocked.gameObject.SetActive(m_bLocked);
 		if (!m_bLocked) {
-			m_imgLocked.gameObject.SetActive(false);
 			m_txtId.text = (m_nTierIndex+1).ToString();
 		}
 
+		// The number's size depends on the locked flag, which may just have changed
+		UpdateTextScale();
+
 		RefreshNotifications();
+	}
+
+	/// <summary>
+	/// Sizes the tier number from the current lock and selection state: reduced only when the
+	/// tier is unlocked and not selected.
+	/// </summary>
+	private void UpdateTextScale() {
+		Vector3 vTextScale = (m_bSelected || m_bLocked) ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
+		m_txtId.transform.localScale = vTextScale;
 	}
 
 	private void RefreshNotifications() {
